A detector type's commands XML goes stale. The first read of XmlValue caches it, and any command created afterwards never appears in it unless someone clears XmlValue by hand. If a command throws while writing its XML, the half-built text stays cached for good. There is also no way to drop a command from a detector type.

XmlValue should always describe the commands the type currently has. It should be rebuilt only when they change, and commands should be removable. The fixed XML of the error detector type, or any XML set explicitly, must stay exactly as set.

Today XmlValue is a lazily built string with one sentinel: an empty _XmlValue means "not built yet". The getter calls UpdateXmlValue only when the string is null or empty, and after that it returns the cached text forever. CreateNewCommand adds to _Commands but never touches the cache. So a type that is read once, then given another command, keeps reporting the old set. The getter's own comment already admits this: commands created after the first read are left out until XmlValue is cleared.

A second weakness sits in UpdateXmlValue itself. It appends the opening tag straight into _XmlValue, passes _XmlValue by ref to each Command.FillXml, and then appends the closing tag. If any FillXml throws halfway, _XmlValue is left holding an opening tag and part of the commands. That text is non-empty, so every later read returns that broken fragment and never retries.

The empty-string sentinel also carries a second meaning. ErrorDetectorType sets a fixed XML in its constructor, and that non-empty value is what stops the getter from ever building from commands. Any scheme that rebuilds more eagerly has to keep that case intact.

I want to split the two meanings into explicit state. One flag, _XmlValueIsFixed, records that XmlValue was set to a non-empty string. Such a value is returned as is and never rebuilt. A second flag, _XmlValueIsStale, records that the commands changed since the last build. It starts as true, so the first read builds. The getter rebuilds only when the value is not fixed and is stale.

The setter keeps its present meaning. A non-empty value fixes the XML. An empty value unfixes it and marks it stale, so the next read rebuilds. Any caller that clears XmlValue today to force a rebuild still gets exactly that.

UpdateXmlValue builds into a local string and assigns _XmlValue only at the end, then clears the stale flag. The text produced is the same as before. The opening tag with both namespace declarations comes first, then whatever each FillXml appends in SortedList order, then the closing tag. The difference is that a failing command leaves the previous cache and the stale flag untouched, so the next read tries again instead of serving a fragment. This also removes the subtle dependence on _XmlValue being empty on entry, which the old comment had to explain.

CreateNewCommand sets the stale flag after adding to _Commands. The new RemoveCommand does the same after a successful removal. I considered simply clearing _XmlValue in those places, which is what the existing comment suggests as the manual workaround. But that would overwrite a fixed XML on ErrorDetectorType the moment anyone created a command on it, and change what the error type reports. With the flags, a fixed value ignores command changes entirely. That matches today, where the error type's XML never changes. I also considered rebuilding eagerly inside CreateNewCommand. That would build XML for a command whose parameters the caller probably has not filled in yet, since CreateNewCommand returns the fresh Command for the caller to populate. It would also waste work when many commands are created in a row.

RemoveCommand returns a bool, true if a command by that name existed and was removed, and false otherwise. This follows the contract of SortedList.Remove rather than throwing. That mirrors GetCommand, which answers null for an unknown name instead of failing. I place it next to NbCommands, outside the IDetectorType region, because it is not part of the interface. Adding it to the interface would force every implementation to change. Callers that hold the concrete DetectorType can reach it, though the framework base that constructs it keeps it typed as IDetectorType. Passing null throws ArgumentNullException from SortedList, just as ContainsKey(null) already does in CreateNewCommand and GetCommand.

Here are two example inputs. Take a DetectorType with command "A": read XmlValue, then create "B", then read again. Under the present lines the second read returns the element with only A's XML. Under the new lines the second read sees the stale flag and returns A's XML followed by B's, between the same opening and closing tags. Now take an ErrorDetectorType, create a command "X" on it, and read. Under both versions the result is the fixed PredefinedType="Error" element, unchanged. The constructor's assignment sets the fixed flag, and the getter never consults the stale flag for a fixed value.

One limitation remains. Staleness is driven only by changes to the command set. If a caller reads XmlValue and then adds parameters to an existing Command, the cache does not notice, because the Command class probably has no hook back into its detector type. Clearing XmlValue still forces a rebuild in that case, and the header comment says when rebuilds happen, so nobody relies on more. The unchecked cast of cmd to Command and the NullReferenceException it would raise for a foreign ICommand stay as they are. All commands come from CreateNewCommand, which only ever creates Command instances.

Several comments have become false and need mending: the file header that says the XML is built on first read and cached afterwards, the field summary that explains the empty sentinel, the comment in UpdateXmlValue about appending, the getter comment about late commands, and the ErrorDetectorType constructor comment. I rewrite each to describe the flags. Nothing else in the file moves. Identifier, Name, GetCommand, the exception text in CreateNewCommand and NbCommands keep their behaviour. Every existing use, from reading Identifier to calling GetCommand through the interface, compiles and behaves as before.

A test should pin down a few things. A read after CreateNewCommand includes the new command, and a read after RemoveCommand omits it. RemoveCommand of an unknown name returns false and leaves the XML unchanged. Two reads with no change in between return the same string object, which shows the build was not repeated needlessly. ErrorDetectorType keeps its fixed XML after a command is created, setting XmlValue to empty on a normal type brings back building from commands, and setting it to a custom non-empty string keeps that string even after commands are added.

@@ -1,8 +1,9 @@
 /*
  * Represents a detector type: an identifier, a name and its commands, keyed by unique name.
- * XmlValue describes all commands as one nsPV:Commands element. It is built on first read from the
- * commands present then, and cached afterwards. ErrorDetectorType instead sets a fixed XML at
- * construction, so it is never rebuilt.
+ * XmlValue describes all commands as one nsPV:Commands element. It is built from the current
+ * commands on read and cached until a command is created or removed, which marks it stale.
+ * Setting XmlValue to a non-empty string fixes it (ErrorDetectorType does this at construction),
+ * so it is never rebuilt; setting it to empty returns to building it from the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
         private string _Name;
 
         /// <summary>
-        /// Empty means not yet built. Setting it to empty forces a rebuild on the next read.
+        /// Cached or fixed XML. Only meaningful when _XmlValueIsFixed is true or _XmlValueIsStale is false.
         /// </summary>
         private string _XmlValue = string.Empty;
+
+        /// <summary>
+        /// True when XmlValue was set to a non-empty string; such a value is returned as is and never rebuilt.
+        /// </summary>
+        private bool _XmlValueIsFixed = false;
+
+        /// <summary>
+        /// True when the commands changed since _XmlValue was last built, so the next read rebuilds it.
+        /// </summary>
+        private bool _XmlValueIsStale = true;
 
         SortedList<string, ICommand> _Commands = new SortedList<string, ICommand>();
 
@@ -46,31 +57,40 @@
 
         private void UpdateXmlValue()
         {
-            // Appends rather than assigns, so the result is a single element only when _XmlValue
-            // starts empty, which the getter ensures.
-            _XmlValue += @"<nsPV:Commands xmlns:nsPV=""file:///S3K/Proxyverwalter"" xmlns:nsMakroNotPV=""file:///S3K/NichtProxyverwalter"">";
+            // Builds into a local string and stores it only once complete, so a command that
+            // fails while writing its XML leaves the previous cache and the stale flag untouched.
+            string xml = @"<nsPV:Commands xmlns:nsPV=""file:///S3K/Proxyverwalter"" xmlns:nsMakroNotPV=""file:///S3K/NichtProxyverwalter"">";
             foreach (ICommand cmd in _Commands.Values)
             {
-                // Each command gets _XmlValue by ref, so whatever it writes lands between the
+                // Each command gets xml by ref, so whatever it writes lands between the
                 // opening and closing tags.
                 Command command = cmd as Command;
-                command.FillXml(ref _XmlValue);
+                command.FillXml(ref xml);
             }
-            _XmlValue += @"</nsPV:Commands>";
+            xml += @"</nsPV:Commands>";
+            _XmlValue = xml;
+            _XmlValueIsStale = false;
         }
 
         public string XmlValue
         {
             get
             {
-                // Commands created after the first read are left out until XmlValue is cleared.
-                if (string.IsNullOrEmpty(_XmlValue))
+                // Rebuilt whenever commands were created or removed since the last build, unless
+                // the value was fixed by setting a non-empty string.
+                if (!_XmlValueIsFixed && _XmlValueIsStale)
                 {
                     UpdateXmlValue();
                 }
                 return _XmlValue;
             }
-            set { _XmlValue = value; }
+            set
+            {
+                // A non-empty value fixes the XML; an empty one forces a rebuild on the next read.
+                _XmlValue = value;
+                _XmlValueIsFixed = !string.IsNullOrEmpty(value);
+                _XmlValueIsStale = !_XmlValueIsFixed;
+            }
         }
 
         public ICommand GetCommand(string name)
@@ -91,6 +111,7 @@
 
             ICommand command = new Command(name, displayname, description);
             _Commands.Add(name, command);
+            _XmlValueIsStale = true;
             return command;
         }
 
@@ -100,6 +121,19 @@
         {
             get { return _Commands.Count; }
         }
+
+        /// <summary>
+        /// Removes the command with the given name. Returns false if there is no such command.
+        /// </summary>
+        public bool RemoveCommand(string name)
+        {
+            if (!_Commands.Remove(name))
+            {
+                return false;
+            }
+            _XmlValueIsStale = true;
+            return true;
+        }
     }
 
     internal class ErrorDetectorType : DetectorType
@@ -107,7 +141,8 @@
         public ErrorDetectorType(string name)
             : base(5001, name)
         {
-            // Setting the XML here makes the getter skip UpdateXmlValue for this type.
+            // Setting a non-empty XML here fixes it, so the getter never calls UpdateXmlValue for
+            // this type, even when commands are created or removed.
             XmlValue = @"<nsPV:Commands PredefinedType=""Error"" xmlns:nsPV=""file:///S3K/Proxyverwalter""/>";
         }
     }
